Writing a database can take a long time, mostly in the Argon2id key derivation, and a caller whose user gives up has no way to abandon it. Let callers cancel a write between its stages with the usual .NET cancellation signal. Existing calls must behave as before.

`Write` takes entries, credentials, options and files, and once it starts it runs until it returns a `VaultFile` or fails. Gzipping the body, deriving the keys with `KdbxKdf.Argon2id` and assembling the ciphertext follow one another with nothing in between that could stop them. The derivation is slow on purpose, and its cost probably follows from the options passed to `KdfParameters`, so a caller who picks strong settings waits longest. If the user closes the export dialog, the caller can only let the work finish and throw the result away.

I add an optional `CancellationToken` as the last parameter of `Write`. A setting on `KdbxWriteOptions` is the other obvious home, but options describe the database being written, while a token belongs to one call. I know `VaultWriter` passes four positional arguments, so the new parameter goes after `files` with a default, and that call keeps compiling and never cancels. The type is spelled with its namespace, which saves an import for a single use.

The token is checked at the stage boundaries: after `Check`, before `GZip`, just before `KdbxKeys.Derive` and just after it. `Derive` is not given the token, so a cancel that arrives during it takes effect only when it returns, and the summary has to say so. Putting the first check after `Check` means that input `Check` rejects is still reported as bad input, even when the token is already cancelled. After the last check the file is finished and returned, because only `Assemble` remains. The derived keys are held by a `using` declaration, so a throw right after derivation still disposes them. The plaintext buffers leave by the same route as the existing `TooLarge` exception, so their cleanup is probably the same too.

Take valid entries and a user who cancels before the call. Today the caller has nowhere to pass that, and gets a complete `VaultFile` after the full derivation; with the token, `OperationCanceledException` comes before `Pool` runs. If the cancel arrives during derivation, today `Assemble` still encrypts everything, whereas now the exception comes as soon as `Derive` returns. Tests should pin down a cancelled token with valid input, a cancelled token with input that `Check` rejects, which must still give the `Check` error, and a call without a token, which must still return a file.

@@ -17,14 +17,25 @@
 
 public static partial class KdbxWriter
 {
+    /// <summary>
+    /// Builds the database in memory and returns it. Cancellation is noticed between stages, not
+    /// inside them: a cancel that arrives during the key derivation takes effect when the
+    /// derivation ends, and one that arrives during the final encryption is ignored.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellation"/> was cancelled before the final encryption began.
+    /// </exception>
     public static VaultFile Write(IReadOnlyList<VaultWriteEntry> entries,
         KdbxCredentials credentials, KdbxWriteOptions? options = null,
-        IReadOnlyDictionary<int, byte[]>? files = null)
+        IReadOnlyDictionary<int, byte[]>? files = null,
+        System.Threading.CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(credentials);
         options ??= new KdbxWriteOptions();
         Check(entries, credentials);
+        // Bad input is reported first, even when the token is already cancelled.
+        cancellation.ThrowIfCancellationRequested();
         (var pool, var indexes, var attached) = Pool(entries,
             files ?? new Dictionary<int, byte[]>());
         // The 64-byte key is used twice: it drives the ChaCha20 protection of values in the XML,
@@ -47,11 +58,15 @@
             if (uncompressed.Length > 268_435_456L)
                 throw new VaultException(VaultError.TooLarge,
                     "those entries are too large to write to one file");
+            cancellation.ThrowIfCancellationRequested();
             compressed = GZip(uncompressed);
             var kdf = KdfParameters(options, salt);
             byte[] header = Header(keySeed, iv, kdf);
+            // Derive is not given the token, so this is the last chance to skip the slowest stage.
+            cancellation.ThrowIfCancellationRequested();
             // The derived keys are disposed when Write returns or throws.
             using var keys = KdbxKeys.Derive(keySeed, KdbxKdf.Argon2id, kdf, credentials);
+            cancellation.ThrowIfCancellationRequested();
             byte[] file = Assemble(header, compressed, iv, keys);
             // Argon2 memory is reported in MiB, so 67,108,864 bytes gives 64.
             return new VaultFile(file, new VaultInfo("kdbx4", "aes256-cbc", "argon2id"),
